The gold recolour for Spartan effects misses several places where an imported effect keeps its colour. Trail and line renderers get gold material copies, but their own colour gradients keep the original hue, so streaks come out tinted. Particle trail ribbons keep their trail colours, and any lights in the effect still cast the old colour. The effect ends up only partly gold. Every colour source in the effect should be converted the same way. Material names, the decal log line and how callers apply the recolour must stay exactly as they are.

The file header says it turns every colour in an effect prefab gold. `Apply` really covers three things. It converts material colour properties and the `_RemapTex` ramp on every renderer's materials. It does the same for decal materials reached through reflection. For particle systems it converts the main start colour and the colour over lifetime and colour by speed modules. Each conversion goes through `Gold`, which takes the brightest channel as the brightness and rebuilds the colour as (max, max × 0.72, max × 0.16) with the original alpha.

What it skips is any colour that does not live in a material or in those three particle modules. A `TrailRenderer` or `LineRenderer` is a `Renderer`, so the first loop clones and converts its materials. Its `colorGradient` is never touched, though, and that gradient becomes the vertex colour most particle and trail shaders multiply into the output. Take a trail whose gradient runs from (0.4, 0.8, 1.0) to (1, 0.5, 0.5). Today it keeps those keys and tints a gold material blue at the head and pink at the tail. With `Gold` applied to the gradient, both keys become (1, 0.72, 0.16). The head key's maximum is 1.0 from blue and the tail's is 1.0 from red, and the alpha keys are unchanged.

Particle trails have the same gap. The loop edits `main`, `colorOverLifetime` and `colorBySpeed`, but the trail module has its own `colorOverLifetime` and `colorOverTrail`, both `MinMaxGradient` values. The ribbon material is probably among the `ParticleSystemRenderer`'s shared materials and is already cloned, but the trail colours stay as imported. Lights are missed too. A `Light` child with colour (1, 0.3, 0.1) still throws orange onto the ground under a gold effect. Run through `Gold`, it becomes (1, 0.72, 0.16).

The file already has what the conversion needs. `Gold(Gradient)` keeps alpha keys and blend mode. `Gold(MinMaxGradient)` handles every gradient mode. `Gold(Color)` handles a light colour. So the new coverage is mostly a matter of calling these on the missing components.

Before adding more cases I want to fix one awkward spot. The material conversion is written out twice. The renderer loop and the decal loop each build a `new Material`, set a name, walk the same five-element string literal of colour property names, and run the same `_RemapTex` block. The only difference is the name suffix, " Spartan Gold" for renderers and " Spartan Gold Decal" for decals. Each time someone adds a material property, both copies have to change, and it is easy to miss one. I will move this into one private helper that takes the original material and the suffix and returns the converted copy. I will also give the five property names a single static readonly array.

The helper keeps the old order exactly. It clones, names, converts each colour property that `HasProperty` reports, then swaps in the gold ramp only when `GoldRamp` returns one. The renderer loop's comment about keeping the original ramp when none is produced moves into the helper's comment, where it now covers both callers. In the renderer loop, the empty-slot `continue` and the write-back to `sharedMaterials` stay. In the decal loop, the reflection lookup, the null check, the `SetValue` and the `Debug.Log` line are unchanged. The material name in that log line is built from the same suffix, so the text stays the same.

For trail and line renderers, I could add two more `GetComponentsInChildren` passes. Instead I will handle them inside the existing renderer loop with an `as` cast, right after the materials are written back. The loop already visits every renderer, inactive ones included, so a second search would just walk the hierarchy again. The `as` cast plus Unity's boolean test also fits how the file already checks objects, as in `if (ramp)` and `if (!original)`.

The particle trail module follows the pattern the file already uses for its optional modules. It is converted only when `trails.enabled` is true, and disabled modules keep their colours, as the existing comment says. Both `colorOverLifetime` and `colorOverTrail` are converted together, because a ribbon shows both. Converting just one would leave half the tint in the old hue.

Lights get their own pass after the particle loop, again with `GetComponentsInChildren<Light>(true)` so inactive children are included. Only `color` changes. Intensity and range are left alone, because `Gold` already carries the brightest channel through and changing intensity would alter how bright the effect looks. `Gold` keeps the colour's alpha, and lights ignore alpha anyway.

There is one deliberate gap. The particle system's lights module refers to a `Light` that is probably a prefab outside the effect hierarchy. Recolouring that reference would change a shared asset for every effect that uses it, which breaks the file's promise that source assets are never edited. I leave the lights module alone. A light that is a child of the effect is picked up by the new pass either way.

On mutation, the particle loop already writes start and module colours straight onto the effect's components, and `sharedMaterials` is reassigned on the effect's renderers. Setting `colorGradient` on its trails and lines and `color` on its lights works at the same level. Only materials are copied, because only materials are shared assets. I will reword the header comment to list the new sources and to say that gradients, light colours and particle colours are set on the effect's own components. The first sentence of the header has to change too, because it lists the covered sources and would otherwise be wrong.

Callers are not affected. The bash swing, landing impact and slam wave visuals each call `SpartanEffectColors.Apply` with one `GameObject`, and that signature does not change. Effects with no trails, lines, particle trails or lights get exactly what they get today. The material names and the decal log line come out the same, and the extracted helper runs the material steps in the same order.

Tests should pin down a few things. A `TrailRenderer` whose gradient has key (0.4, 0.8, 1.0) should come out as (1, 0.72, 0.16) with its alpha keys unchanged, and the same holds for a `LineRenderer`. An enabled particle trail module should have both of its gradients converted, and a disabled one should keep its colours. A light at (1, 0.3, 0.1) should become (1, 0.72, 0.16) with the same intensity. Renderer materials should still be named with " Spartan Gold" and decal materials with " Spartan Gold Decal", and the original materials should keep their colours. A material with an empty renderer slot should still leave that slot null.

@@ -1,9 +1,11 @@
 /*
  * Turns every colour in an effect prefab gold: material colour properties, the _RemapTex colour
- * ramp, decal materials found by type name, and particle start, lifetime and speed colours. Each
- * conversion keeps a colour's brightest channel as its brightness and fixes green and blue as
- * ratios of it. Apply writes new material copies onto the effect's renderers and decals, so the
- * source materials are never edited. It runs over children whether active or not.
+ * ramp, decal materials found by type name, trail and line renderer gradients, light colours, and
+ * particle start, lifetime, speed and trail colours. Each conversion keeps a colour's brightest
+ * channel as its brightness and fixes green and blue as ratios of it. Apply writes new material
+ * copies onto the effect's renderers and decals, so the source materials are never edited;
+ * gradients, light colours and particle colours are set on the effect's own components. It runs
+ * over children whether active or not.
  */
 using UnityEngine;
 
@@ -15,6 +17,12 @@
     /// </summary>
     internal static class SpartanEffectColors
     {
+        // Material colour properties converted on every cloned material.
+        private static readonly string[] ColorProperties =
+        {
+            "_Color", "_TintColor", "_EmColor", "_EmissionColor", "_RimColor"
+        };
+
         private static Color Gold(Color color)
         {
             // Example: (0.2, 0.9, 0.5, alpha 0.3) has a maximum of 0.9, giving (0.9, 0.648, 0.144,
@@ -104,6 +112,30 @@
             }
         }
 
+        // Copies a material and converts its colour properties and _RemapTex ramp; the source
+        // material is left unchanged. When no ramp is produced, the copy keeps the original ramp.
+        private static Material GoldMaterial(Material original, string suffix)
+        {
+            Material material = new Material(original);
+            material.name = original.name + suffix;
+            foreach (string name in ColorProperties)
+            {
+                if (material.HasProperty(name))
+                {
+                    material.SetColor(name, Gold(material.GetColor(name)));
+                }
+            }
+            if (material.HasProperty("_RemapTex"))
+            {
+                Texture2D ramp = GoldRamp(material.GetTexture("_RemapTex"));
+                if (ramp)
+                {
+                    material.SetTexture("_RemapTex", ramp);
+                }
+            }
+            return material;
+        }
+
         public static void Apply(GameObject effect)
         {
             foreach (Renderer renderer in effect.GetComponentsInChildren<Renderer>(true))
@@ -118,27 +150,22 @@
                         // Empty material slots stay empty.
                         continue;
                     }
-                    Material material = new Material(materials[i]);
-                    material.name = materials[i].name + " Spartan Gold";
-                    foreach (string name in new[] { "_Color", "_TintColor", "_EmColor", "_EmissionColor", "_RimColor" })
-                    {
-                        if (material.HasProperty(name))
-                        {
-                            material.SetColor(name, Gold(material.GetColor(name)));
-                        }
-                    }
-                    if (material.HasProperty("_RemapTex"))
-                    {
-                        // When no ramp is produced, the copied material keeps the original ramp.
-                        Texture2D ramp = GoldRamp(material.GetTexture("_RemapTex"));
-                        if (ramp)
-                        {
-                            material.SetTexture("_RemapTex", ramp);
-                        }
-                    }
-                    materials[i] = material;
+                    materials[i] = GoldMaterial(materials[i], " Spartan Gold");
                 }
                 renderer.sharedMaterials = materials;
+
+                // Trail and line renderers also tint their vertices with a colour gradient that
+                // the material multiplies in, so the gradient is converted as well.
+                TrailRenderer trail = renderer as TrailRenderer;
+                if (trail)
+                {
+                    trail.colorGradient = Gold(trail.colorGradient);
+                }
+                LineRenderer line = renderer as LineRenderer;
+                if (line)
+                {
+                    line.colorGradient = Gold(line.colorGradient);
+                }
             }
 
             // Decal components are addressed by type name and their material
@@ -159,23 +186,7 @@
                 {
                     continue;
                 }
-                Material material = new Material(original);
-                material.name = original.name + " Spartan Gold Decal";
-                foreach (string name in new[] { "_Color", "_TintColor", "_EmColor", "_EmissionColor", "_RimColor" })
-                {
-                    if (material.HasProperty(name))
-                    {
-                        material.SetColor(name, Gold(material.GetColor(name)));
-                    }
-                }
-                if (material.HasProperty("_RemapTex"))
-                {
-                    Texture2D ramp = GoldRamp(material.GetTexture("_RemapTex"));
-                    if (ramp)
-                    {
-                        material.SetTexture("_RemapTex", ramp);
-                    }
-                }
+                Material material = GoldMaterial(original, " Spartan Gold Decal");
                 // The gold copy goes back into the decal's field, which leaves the original
                 // material unchanged.
                 materialField.SetValue(component, material);
@@ -197,6 +208,20 @@
                 {
                     colorBySpeed.color = Gold(colorBySpeed.color);
                 }
+                // The trail module colours its ribbons both over the particle's lifetime and
+                // along the trail's length; both are converted so no part keeps the old hue.
+                ParticleSystem.TrailModule trails = particles.trails;
+                if (trails.enabled)
+                {
+                    trails.colorOverLifetime = Gold(trails.colorOverLifetime);
+                    trails.colorOverTrail = Gold(trails.colorOverTrail);
+                }
+            }
+
+            // Lights keep their intensity and range; only the colour is converted.
+            foreach (Light light in effect.GetComponentsInChildren<Light>(true))
+            {
+                light.color = Gold(light.color);
             }
         }
     }
